The rider's lean cannot follow device tilt today. FixedUpdate eases a smoothed tilt value every step, but that value is overwritten straight away by inputSteer, so the tilt work has no effect. The dead zone and the tilt multiplier are also fixed numbers in the code. I want an inspector option that makes the lean follow tilt, with a tunable dead zone and gain. The defaults must keep today's behaviour, with the lean driven by inputSteer. When tilt steering is on, the smoothed tilt should start level at the start of a round and whenever play stops, so the lean never jumps.

In the IN_GAME branch of FixedUpdate, the code reads Input.acceleration.x. If the value lies outside the band from -0.05 to 0.05, it lerps tempPos toward 1.75 times the tilt; otherwise it lerps tempPos back to zero. It then assigns tempPos.x and -tempPos.x to the two lean states, and on the next two lines assigns inputSteer and -inputSteer to the same states. The last assignment wins, so the lean always comes from inputSteer. The tilt smoothing is computed and then thrown away. That is the gap: the code clearly meant the lean to follow tilt, but nothing lets it.

One way to fix this is to delete the two inputSteer lines. That would silently change the game for any scene where inputSteer is driven. It is a public field, so it is probably set from elsewhere or from the inspector. Deleting the tilt lines instead would throw away working smoothing. A public bool that chooses the source keeps both. With the bool off by default, nothing changes for existing scenes. I will call it steerByTilt and compute one lean value, either tempPos.x or inputSteer, then write it to leanRight and its negation to leanLeft. This removes the double assignment as well.

The dead zone of 0.05 and the gain of 1.75 are reasonable starting points. Once tilt really drives the lean, though, they are exactly the numbers someone will want to tune per device. I will expose them as tiltDeadZone and tiltGain, defaulting to 0.05f and 1.75f, so the comparison reads ac <= -tiltDeadZone || ac >= tiltDeadZone and the target becomes ac * tiltGain. The two lerp rates, Time.deltaTime * 10 toward the target and * 20 back to level, stay as they are. The comment above the block now names the defaults rather than stating fixed numbers.

For a worked example, take a tilt of 0.4 with inputSteer at 0. Today the target is 0.7 and tempPos eases toward it, but both lean states end up at normalizedTime 0 and -0, so the rider stays upright. Under the new lines with steerByTilt off, the result is identical. With steerByTilt on, leanRight.normalizedTime follows tempPos.x as it eases toward 0.7 and leanLeft follows its negation. A second example is a tilt of 0.03. Under the default dead zone it counts as level and tempPos eases toward 0. With tiltDeadZone set to 0.02, it passes the test and the target becomes 0.03 times 1.75, which is 0.0525.

tempPos is a public Vector3, so it is serialized and may carry a nonzero value from the scene. It also keeps whatever value it had when play stopped. Outside IN_GAME, the else branch already sets both lean states to 0. tempPos, however, keeps its last value, so after a respawn the tilt lean would start from the old pose and snap for one step. I will reset tempPos to zero in that else branch and once in Start, next to Time.timeScale = 1, where the round is set up. Under the default inputSteer mode, tempPos no longer feeds anything visible, so these resets change nothing a player sees. The else-branch comment gets a note that the smoothed tilt is reset as well.

There are some edge cases. With a dead zone of 0, every tilt counts, which is fine. A negative dead zone makes the condition always true; that is an odd configuration but harmless. A large gain pushes tempPos.x past 1. With ClampForever, the lean clips probably just hold their end pose, the same as inputSteer values above 1 would today, so I do not clamp. The steps that start an attack or begin the ending skip the lean block entirely. That is unchanged: tempPos simply holds its value on those steps.

Nothing else in the file reads tempPos, inputSteer or the new fields. The attack branches, the end branch and the isTouching update are untouched. Callers that set hitRight, hitLeft or respawnPlayer behave as before. The fields sit next to inputSteer so the inspector groups the steering settings together.

A test should pin down a few things. With steerByTilt false and inputSteer at 0.3, leanRight.normalizedTime is 0.3 and leanLeft.normalizedTime is -0.3, whatever the tilt. With steerByTilt true, the lean states track tempPos.x, and a tilt inside the dead zone eases them back to 0. A test should also show that leaving IN_GAME returns tempPos to zero, so the first step after respawn starts level.

@@ -22,6 +22,19 @@
     private AnimationState leanLeft;
     private AnimationState leanRight;
     public float inputSteer;
+    /// <summary>
+    /// When set, the lean follows the smoothed device tilt in tempPos. When clear, it follows
+    /// inputSteer, as before.
+    /// </summary>
+    public bool steerByTilt = false;
+    /// <summary>
+    /// Tilt whose size is below this value counts as level.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Multiplier from a tilt outside the dead zone to the lean target.
+    /// </summary>
+    public float tiltGain = 1.75f;
     public Vector3 tempPos;
     /// <summary>
     /// Makes sure the ride clip is started only the first time the state reaches IN_GAME.
@@ -152,6 +165,9 @@
 
         Time.timeScale = 1;
 
+        // The smoothed tilt starts level for a fresh round.
+        tempPos = Vector3.zero;
+
         // The help image shows for five seconds only while showThisAgain is set. After that its
         // object is destroyed.
         if (showThisAgain)
@@ -305,29 +321,31 @@
 
         else if (Constant_Init.gameState == gameState.IN_GAME)
         {
-            // Tilt under 0.05 either way counts as level, and tempPos eases back to 0 at twice the
-            // rate. A larger tilt eases toward 1.75 times the tilt; for example, a tilt of 0.4
-            // gives a target of 0.7.
+            // Tilt under tiltDeadZone either way counts as level, and tempPos eases back to 0 at
+            // twice the rate. A larger tilt eases toward tiltGain times the tilt; with the defaults
+            // of 0.05 and 1.75, a tilt of 0.4 gives a target of 0.7.
             float ac = Input.acceleration.x;
-            if (ac <= -0.05f || ac >= 0.05f)
-            {
-                tempPos = Vector3.Lerp(tempPos, new Vector3(ac * 1.75f, 0, 0), Time.deltaTime * 10);
+            if (ac <= -tiltDeadZone || ac >= tiltDeadZone)
+            {
+                tempPos = Vector3.Lerp(tempPos, new Vector3(ac * tiltGain, 0, 0), Time.deltaTime * 10);
             }
             else
             {
                 tempPos = Vector3.Lerp(tempPos, new Vector3(0, 0, 0), Time.deltaTime * 20);
             }
 
-            leanRight.normalizedTime = tempPos.x ;
-            leanLeft.normalizedTime = -tempPos.x;
-            leanRight.normalizedTime = inputSteer;
-            leanLeft.normalizedTime = -inputSteer;
-        }
-        else
-        {
-            // Outside play, both lean poses return to their start.
+            // The lean comes from the smoothed tilt or from inputSteer, never both.
+            float lean = steerByTilt ? tempPos.x : inputSteer;
+            leanRight.normalizedTime = lean;
+            leanLeft.normalizedTime = -lean;
+        }
+        else
+        {
+            // Outside play, both lean poses return to their start, and the smoothed tilt is reset
+            // so the lean starts level when play resumes.
             leanLeft.normalizedTime = 0;
             leanRight.normalizedTime = 0;
+            tempPos = Vector3.zero;
         }
 
 
